A stamp file that leaves out the "end" after a grid loses stamps. If the grid is the last thing in the text, that stamp vanishes without a word. If another stamp follows, its header and rows are swallowed into the open grid, and both are probably lost. One forgotten word should not cost a level its stamps. A grid left open should count as finished where the next "stamp" or "world" line begins, or where the text stops. The stamp should be filed under the worlds in force for it, with a log naming it. Well-formed files must parse as they do now.

While a grid is open, parseStamps treats every non-empty line as a row unless its first word is "end". Only that word makes it build the stamp, file it and reset rows, stampId and keys. Nothing else closes a grid, and once the loop over the lines finishes the method simply returns filed. So the whole life of a stamp hangs on one closing word in a text people write by hand.

There are two ways to lose data. At the end of the text, rows still holds a perfectly good grid, but nobody looks at it again, so the stamp is dropped with no log and the count is merely short by one for each world that would have taken it. In the middle of the text, a following "stamp" line is added as a row, then its "rows" line, then its cells, until the second stamp's own "end" arrives. What gets built then carries the first stamp's id and a grid of uneven rows, which the null check after the build suggests is refused. The second stamp never existed as far as the parser is concerned.

Take a text whose lines are "world WORLD1", "stamp A FILL", "rows", "W W", "W W", "stamp B FILL", "rows", "W W", "W W", "end". Today rows collects "W W" twice, then the three words of the B header, then the single word "rows", then B's two rows: six entries of different lengths, all under A. With the new lines, the sixth line closes A with its two rows of two cells, a log says A has no end before line 6, and the same line then starts B. If WORLD1 took stamps of that size, the result would be 2.

For the other case, cut the text after the fifth line. At present rows holds two entries when the loop ends and the result is 0. With the new check after the loop, A is closed there and filed, and the result is 1 under the same assumption about size. The log for this case says the text ended first, since there is no line number worth giving.

I considered only logging the missing "end" and discarding the stamp. That would be louder than today but still punishes a complete grid for a missing word. Filing it is safe because the documented rule already leaves out a stamp whose size does not fit its world, so a grid that really was cut short should normally be turned away there. Throwing would be harsher still and would stop the rest of the file from being read.

Order matters for a "world" line. The open stamp belongs to the worlds named before it, so it has to be filed before the switch handles the new line and clears that list. Closing the grid first and then letting the line fall through to the switch gives exactly that. An ordinary "end" still goes straight to the next line, so it never reaches the default branch and never ends up among the keys.

Building and filing now happen in two places, so I move that pair into a small private method that returns 0 when no stamp could be built. The local stamp variable in parseStamps then has no purpose and goes away. The format comment needs to state the new rule, including its one cost: a row can no longer begin with the word "stamp" or "world". Such cell names seem unlikely, but the existing stamp files should be checked for them before this goes in.

Tests should pin down a missing "end" before "stamp", before "world" and at the end of the text, checking the returned count and, for the "world" case, that the stamp sits under the earlier world. A well-formed text with two stamps should give the same count as before and no log about a missing end. An open grid with too few rows should still be left out of a world whose stamp size it does not match.

@@ -216,6 +216,8 @@
 	///   trigger NAME X Y | setpiece NN SOURCEX SOURCEY
 	///   rows, then one line a row of cells separated by spaces, then end
 	/// A stamp whose size is not its world's stamp size is left out of that world, with a log.
+	/// A grid with no "end" is closed, with a log, by the next "stamp" or "world" line or by the end
+	/// of the text; a row can therefore not begin with either word.
 	/// Returns the number of stamps filed.
 	/// </summary>
 	public int parseStamps(string pText)
@@ -224,7 +226,6 @@
 		List<WORLD_DEF> worlds = new List<WORLD_DEF>();
 		string[] lines = pText.Replace("\r", string.Empty).Split('\n');
 
-		StampDef stamp = null;
 		string stampId = null;
 		STAMP_TYPE stampType = STAMP_TYPE.FILL;
 		List<string[]> rows = null;
@@ -237,20 +238,22 @@
 			string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0) continue;
 
-			// Inside a grid every line is a row, until "end".
+			// Inside a grid every line is a row, until "end". A line that opens the next item closes the
+			// grid too: the stamp is filed under the worlds so far, then the line is read as usual.
 			if (rows != null) {
-				if (parts[0] != "end") {
+				bool opensNext = parts[0] == "stamp" || parts[0] == "world";
+				if (parts[0] != "end" && !opensNext) {
 					rows.Add(parts);
 					continue;
 				}
-				stamp = _buildStamp(stampId, stampType, rows, keys);
-				if (stamp != null) {
-					filed += _fileStamp(stamp, worlds);
+				if (opensNext) {
+					Debug.Log("[ConstantsLevel](parseStamps) Stamp '" + stampId + "' has no end before line " + (i + 1));
 				}
+				filed += _closeStamp(stampId, stampType, rows, keys, worlds);
 				rows = null;
 				stampId = null;
 				keys.Clear();
-				continue;
+				if (!opensNext) continue;
 			}
 
 			switch (parts[0]) {
@@ -272,6 +275,12 @@
 					keys.Add(parts);
 					break;
 			}
+		}
+
+		// The text stopped inside a grid: its stamp still counts.
+		if (rows != null) {
+			Debug.Log("[ConstantsLevel](parseStamps) Stamp '" + stampId + "' has no end before the end of the text");
+			filed += _closeStamp(stampId, stampType, rows, keys, worlds);
 		}
 		return filed;
 	}
@@ -319,6 +328,17 @@
 		return stamp;
 	}
 
+	/// <summary>
+	/// Builds the stamp whose grid has just closed and files it under pWorlds. Returns the number of
+	/// worlds that took it, 0 when the stamp cannot be built.
+	/// </summary>
+	private int _closeStamp(string pId, STAMP_TYPE pType, List<string[]> pRows, List<string[]> pKeys, List<WORLD_DEF> pWorlds)
+	{
+		StampDef stamp = _buildStamp(pId, pType, pRows, pKeys);
+		if (stamp == null) return 0;
+		return _fileStamp(stamp, pWorlds);
+	}
+
 	private int _fileStamp(StampDef pStamp, List<WORLD_DEF> pWorlds)
 	{
 		int filed = 0;
